The table font size is available only as a string that starts out empty, so every screen that needs it as a number has to parse it and decide for itself what counts as a usable size. Please let readers and bindings get the font size as a number that stays current when the setting changes, with a clear "no size" result for empty or unusable text. The string setting and the serialized JSON must stay as they are.

TableShowFontSize is held in a string field that defaults to "", and its own comment says that any numeric use needs parsing by the reader. A new instance therefore never offers a number, and each consumer has to handle the empty case, choose a culture for the decimal separator and reject sizes that make no sense. If two consumers choose differently, the same setting gives two different results. The class already owns the value and its change notification, so the interpretation belongs here too.

I add a read-only property, TableShowFontSizeValue, of type double?. It parses the string on each read instead of keeping a second field, so the two can never disagree. Changing the type of TableShowFontSize itself would be shorter for readers but would break code that assigns or binds the string. I also decide against falling back to a fixed number, because nothing in this class says what the normal size is. A null result lets each screen apply its own default, and a binding can do the same through its null handling.

Parsing uses the invariant culture with NumberStyles.Float, so a given string means the same on every machine. Today "14.5" is just text, and a reader parsing it under a culture with a decimal comma may reject it or misread it. With the new property it gives 14.5 everywhere. The text "14,5" gives null, because that style does not accept group separators, and this is better than silently reading it as 145. The initial "" gives null, as does a null string. Zero and negative sizes fail the greater-than-zero test, "NaN" fails it as well, and infinity is excluded explicitly, so whatever comes back is a finite positive number.

The setter of TableShowFontSize has to raise a notification for the new property as well, otherwise a bound control would keep the old number after the string changes. I raise it after the existing one, so current listeners still get "TableShowFontSize" first and then one additional notification. The new property is virtual like the others and reads through TableShowFontSize, so an override of the string property is respected. It also carries JsonIgnore. AIPosParamDto exposes a TableParamDto as its tableParam property and is probably serialized as a whole, so a computed value must not appear in that JSON. The header comment and the comment on the font size field both become inaccurate, so I correct them too.

A test should pin down that a new instance returns null, that "14.5" returns 14.5 while the current culture uses a decimal comma, and that "abc", "0", "-3" and "14,5" all return null. It should also check that setting TableShowFontSize raises both property names in that order, and that the serialized JSON contains neither of them.

@@ -1,10 +1,12 @@
 /*
- * Holds bindable settings for how tables are shown and how their status is handled. Each value is
- * a string with a default, and each setter stores its value and raises a change notification. All
- * properties are virtual. The last three, TableShowClo, TableShowCell and TableShowFontSize, carry
+ * Holds bindable settings for how tables are shown and how their status is handled. Each stored
+ * value is a string with a default, and each setter stores its value and raises a change
+ * notification. All properties are virtual. TableShowClo, TableShowCell and TableShowFontSize carry
  * JsonIgnore. Json.NET therefore leaves them out when serializing and does not fill them when
- * deserializing, so they keep their in-memory defaults on a new instance.
+ * deserializing, so they keep their in-memory defaults on a new instance. TableShowFontSizeValue is
+ * computed from TableShowFontSize and is left out of the JSON as well.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Models.SetModels
@@ -122,8 +124,8 @@
         }
 
         /// <summary>
-        /// The font size is held as a string defaulting to "", so any numeric use needs parsing by
-        /// the reader.
+        /// The font size is held as a string defaulting to "". Numeric use should go through
+        /// TableShowFontSizeValue.
         /// </summary>
         private string tableShowFontSize = "";
         [JsonIgnore]
@@ -134,6 +136,26 @@
             {
                 this.tableShowFontSize = value;
                 this.RaisePropertyChanged("TableShowFontSize");
+                this.RaisePropertyChanged("TableShowFontSizeValue");
+            }
+        }
+
+        /// <summary>
+        /// The font size as a number, parsed with the invariant culture. It is null when the text is
+        /// empty or is not a finite number above zero, so the reader can apply its own default.
+        /// </summary>
+        [JsonIgnore]
+        public virtual double? TableShowFontSizeValue
+        {
+            get
+            {
+                double size;
+                if (double.TryParse(this.TableShowFontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                    && size > 0 && !double.IsInfinity(size))
+                {
+                    return size;
+                }
+                return null;
             }
         }
     }
